Several HUD graphics that only display information still take part in UI raycasting: the life and meter labels, the rhino warning image, and the hero skill's icon, cooldown overlay and cooldown text. So every pointer event tests them for no benefit, and they block taps meant for the input area beneath. They should be left out of raycasting.

The scene creates the input area first and the HUD above it. Every `Text` and `Image` here keeps Unity's default `raycastTarget = true`. That includes `LifeText`, `MeterText`, `WarningXiNiuImage`, and the `icon`, `iconCD` and `CDText` children of `SkillHeroBtn`. Nothing listens on these graphics, yet the canvas `GraphicRaycaster` still has to test each one. It does that for every pointer event, and with a mouse present probably once per frame for hover tracking. A hit on one of them also ends there. A touch that lands on the life or meter label during a run is swallowed and never reaches the `InputController` on `InputArea`. That is the hot input path in an endless runner, so the extra work and the dead spots both matter.

The cheapest fix is to clear `raycastTarget` on these display-only graphics right after they are built. That takes them out of the raycaster's candidate list entirely. I could instead give frequently updated texts their own nested canvas. That helps rebuild cost, not raycasting, and it adds a component whose name clashes with the `Canvas()` helper imported through `using static`. So I keep to the raycast flag, which `Text` and `Image` both inherit from `Graphic`.

On the skill button, clicks on the child icons reach the button today only because the event bubbles up from the child. Once the children stop being targets, the raycast should hit the button's own graphic directly. That is probably the `Image` that `Button()` creates, and it probably covers the icons. Whether any child reaches past the button's rect still has to be checked. If one does, that sliver stops being clickable. The pause, skill-slot, reborn and game-over controls keep their targets, so their handlers are unaffected.

For example, a tap on the `LifeText` rect currently resolves to `LifeText` and stops, so `InputController` sees nothing. Afterwards the raycaster skips it and the tap lands on `InputArea`. A tap on `iconCD` during a cooldown currently resolves to `iconCD` and bubbles to `SkillHeroBtn`. Afterwards it resolves to `SkillHeroBtn` directly and calls `UseSkillHero` the same way. A test should check that these six graphics report `raycastTarget == false` after `Build`, and that the three skill-hero children still sit inside the button's rect.

@@ -49,6 +49,11 @@
             ui.LifeText = Text("LifeText", ui);
             ui.MeterText = Text("MeterText", ui);
             ui.WarningXiNiuImage = Image("WarningXiNiu", ui);
+            // These HUD graphics only display state. Keeping them out of raycasting spares the
+            // raycaster a test on every pointer event and lets taps on them reach the input area.
+            ui.LifeText.raycastTarget = false;
+            ui.MeterText.raycastTarget = false;
+            ui.WarningXiNiuImage.raycastTarget = false;
             OnClick(Button("PauseBtn", ui), ui, "OpenPausePanel");
             ui.PausePanel = (RectTransform)Image("PausePanel", ui).transform;
             // The pause panel starts 1400 units above its anchor.
@@ -61,6 +66,11 @@
             ui.SkillHero_icon = Image("icon", ui.SkillHeroBtn);
             ui.SkillHero_iconCD = Image("iconCD", ui.SkillHeroBtn);
             ui.SkillHero_iconCDText = Text("CDText", ui.SkillHeroBtn);
+            // The icon layers sit on the button, whose own graphic takes the tap, so they need
+            // not be raycast themselves.
+            ui.SkillHero_icon.raycastTarget = false;
+            ui.SkillHero_iconCD.raycastTarget = false;
+            ui.SkillHero_iconCDText.raycastTarget = false;
             // Each slot holds its buy button and its skill button; the one in front (last) is the one to tap.
             RectTransform skills = Rect("Skills", ui);
             // Slots alternate buy and skill buttons: slot[2i] is a BuyBtn and slot[2i+1] its skill
